A schedule entry shows its time range only as the two bounds joined by a dash. Nothing says how long the entry lasts, or that a range such as 22:00 to 06:00 runs into the following day, so every view would have to work that out itself.

Let an entry report its length, also as short hours-and-minutes text, and whether it ends the next day. All of this should stay current in bound views as either bound changes. When a bound is missing or is not a time of day, or both bounds are equal, no length should be reported. The existing range text stays as it is.

The entry holds its time range as two strings, and the only thing derived from them is Timespan, which glues StartTime and EndTime together with a dash. The comment above it says plainly that no formatting or validation is applied. That is fine as a label, but it leaves the most obvious question about a time range unanswered: how long does it last?

The gap is most awkward for a range that crosses midnight. With StartTime "22:00" and EndTime "06:00", Timespan gives "22:00-06:00", and nothing tells a view whether that is an eight-hour night entry or two bounds typed in the wrong order. With "08:00" and "09:30" it gives "08:00-09:30", and the reader does the subtraction in their head. Any view that wants to show more has to parse the strings itself, and two views could easily disagree on the overnight case.

This class is the right home for the answer. EventItemViewModel and ScheduleViewModel both derive from it, so one computation here serves both, and it sits beside Timespan, which reads the same two properties. I leave Timespan itself alone. Derived titles probably include it, and a different text there would surprise whoever displays it today.

I want four things from the entry: Duration as a nullable TimeSpan for code that needs the value, HaveDuration for views that hide the field when there is nothing to show, DurationText for direct binding, and EndsNextDay for a next-day marker. All of them are computed on demand from the two strings, so there is no extra state that could drift away from the bounds.

The overnight rule is a decision, and I make it once. If the end is earlier than the start, it is taken to fall on the next day. For "22:00" and "06:00" the plain difference is minus sixteen hours; adding one day gives eight hours, DurationText reads "8:00" and EndsNextDay is true. An end of "00:00" after a start of "08:00" follows the same path and gives sixteen hours, which is what a person means by working until midnight.

Equal bounds are the one truly ambiguous case. "08:00" to "08:00" could be an empty entry or a full day, and nothing in the strings settles it. I would rather report no length than guess, so that pair gives a null Duration, an empty DurationText and false for both flags. If the product later decides that equal bounds mean a full day, there is a single condition to revisit.

Parsing needs some care. TimeSpan.TryParse looks tempting, but it reads a lone number as a count of days, so a half-typed "8" would become eight days. DateTime.TryParse understands clock times, including forms with an AM or PM marker where the culture has them, so I use it with the current culture. The range strings are probably shown to and entered by the user, which makes the current culture the natural choice, though how callers format them still has to be checked.

DateTime.TryParse also accepts dates, and those must not slip through as midnight. With NoCurrentDateDefault, a text holding only a time comes back on the first day of the calendar, so comparing the date part with DateTime.MinValue separates a plain time from a text that carries a date. Something like "2024-05-01" parses, but its date part differs, and the bound is rejected instead of being read as 00:00.

Empty strings need no special branch. Both bounds start as "", TryParse returns false for that, and Duration is null until both are filled in. A null bound takes the same route. A text of "24:00" is not a valid clock time for DateTime either, so it yields no length; I accept that, since "00:00" expresses the same end and works. The comment on the initial fields mentions only Timespan reading "-", so it gains a word about the missing length.

The notifications matter as much as the computation. Today both setters announce Timespan and Title after storing the value, each with its own pair of calls. Four more names in each setter would make two copies of a six-line list that must be kept in step. I gather the list in one private method, OnTimeRangeChanged, which both setters call. Timespan and Title are still announced first and in the same order, so existing bindings see the same sequence followed by the new names.

The setters keep their guard that compares the stored string with the new one, so assigning the same value again announces nothing. When a caller fills StartTime first and EndTime second, the first assignment raises the new names while Duration is still null, and the second raises them again once a value exists. A bound view therefore moves from blank to the real length without further help. UpdateStatusText is not involved, as the status wording is not asked to mention the length.

For the text I format hours and minutes with the invariant culture and an escaped colon. The value is always above zero and below twenty-four hours, because equal bounds are excluded and only one day is ever added, so the hour part never overflows into days. "08:00" to "09:30" gives "1:30". Seconds, should a bound ever carry them, count in Duration but are left out of the text, which suits a schedule.

The alternative of turning StartTime and EndTime into real time values would be cleaner in the abstract, but it would change the type of public properties that the derived classes and bindings probably use as strings. Raising an error on an unparsable bound is no better, since these setters are likely driven by editing and see incomplete input as a matter of course. Reporting no length is the quieter and more useful behaviour.

A test needs a small concrete subclass with an empty UpdateStatusText. It should pin "08:00" and "09:30" to ninety minutes, "1:30" and EndsNextDay false; "22:00" and "06:00" to eight hours and EndsNextDay true; and an empty bound, a date text and equal bounds to a null Duration with an empty DurationText. It should also check that changing either bound announces Timespan, Title and the four new names, that repeating the same value announces nothing, and that Timespan still reads exactly as before in each case.

@@ -1,11 +1,14 @@
 /*
  * Base state for schedule entries: time range, weekdays, device scope, activity template, call
  * profile and redirect target. Setters raise extra change notifications for the computed Timespan,
- * Title and Reason properties so bound views refresh. Changes to the template, the open-diversion
+ * Title and Reason properties, and for the duration properties derived from the time range, so
+ * bound views refresh. Changes to the template, the open-diversion
  * flag or the redirect display name call the abstract UpdateStatusText so subclasses rebuild
  * StatusText. Selection from the view is gated by IsUnselectable, while SetSelected bypasses that
  * gate.
  */
+using System;
+using System.Globalization;
 using LanbeNo.Ui.Infrastructure;
 using LanbeNo.Ui.Infrastructure.Properties;
 
@@ -42,7 +45,7 @@
         public void SetSelected(bool selected) => base.IsSelected = selected;
 
         /// <summary>
-        /// Both bounds start empty, so Timespan reads "-" until they are set.
+        /// Both bounds start empty, so Timespan reads "-" and Duration is null until they are set.
         /// </summary>
         private string _startTime = "";
 
@@ -77,10 +80,9 @@
                 if (_startTime != value)
                 {
                     Set(ref _startTime, value);
-                    // Timespan and Title both read StartTime, so both are re-announced; EndTime
-                    // does the same.
-                    OnPropertyChanged("Timespan");
-                    OnPropertyChanged("Title");
+                    // Everything computed from the time range is re-announced; EndTime does the
+                    // same.
+                    OnTimeRangeChanged();
                 }
             }
         }
@@ -96,8 +98,7 @@
                 if (_endTime != value)
                 {
                     Set(ref _endTime, value);
-                    OnPropertyChanged("Timespan");
-                    OnPropertyChanged("Title");
+                    OnTimeRangeChanged();
                 }
             }
         }
@@ -107,6 +108,59 @@
         /// to the strings.
         /// </summary>
         public string Timespan => StartTime+"-"+EndTime;
+
+        /// <summary>
+        /// Length of the time range. An end before the start falls on the next day, so "22:00" and
+        /// "06:00" give eight hours. Null while either bound is not a plain time of day, and when
+        /// both are equal, since that could mean an empty range or a full day.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryGetTimeRange(out start, out end))
+                    return null;
+
+                var length = end - start;
+                if (length < TimeSpan.Zero)
+                    length += TimeSpan.FromDays(1);
+                return length;
+            }
+        }
+
+        public bool HaveDuration => Duration != null;
+
+        /// <summary>
+        /// Duration as hours and minutes, "1:30" for "08:00" and "09:30". Empty when there is no
+        /// duration.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                var duration = Duration;
+                if (duration == null)
+                    return "";
+
+                // Always shorter than a day, so the hour part is never cut off.
+                return duration.Value.ToString(@"h\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the range runs past midnight. False while there is no duration.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                TimeSpan start;
+                TimeSpan end;
+                return TryGetTimeRange(out start, out end) && end < start;
+            }
+        }
 
         private string _redirectNumber = "";
 
@@ -426,6 +480,42 @@
         /// </summary>
         public abstract void UpdateStatusText();
 
+        /// <summary>
+        /// Announces every property that is computed from StartTime and EndTime.
+        /// </summary>
+        private void OnTimeRangeChanged()
+        {
+            OnPropertyChanged("Timespan");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("HaveDuration");
+            OnPropertyChanged("DurationText");
+            OnPropertyChanged("EndsNextDay");
+        }
+
+        /// <summary>
+        /// Succeeds only when both bounds are times of day and differ from each other.
+        /// </summary>
+        private bool TryGetTimeRange(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseTimeOfDay(_startTime, out start)
+                && TryParseTimeOfDay(_endTime, out end)
+                && start != end;
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            // Without a date in the text the parsed value lies on DateTime.MinValue, so any other
+            // day means the text is not a plain time.
+            DateTime parsed;
+            bool isTime = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date == DateTime.MinValue;
+            timeOfDay = parsed.TimeOfDay;
+            return isTime;
+        }
+
         private string _title = "";
 
         private bool _monday;
